The drone has no flight statistics at all. The on-screen display can show whether the drone is armed and how far it is from home, but nothing records how long the current flight has lasted, how far the drone has flown, or the top speed and height reached. A Betaflight-style display normally shows at least a flight timer.

The drone should keep these figures, counting only while it is armed. Teleports such as the unstuck action must not inflate the distance. The timer should restart on each new arming, and the totals should be resettable on demand.

Today the drone class reads its physical state once per frame into currentState, handles arming in CheckArm and exposes a handful of read-only values: Position, Velocity, Rotation, HomePoint, IsArmed and the entity itself. The on-screen display uses those to draw speed, distance to home and the armed state. Anything that needs history across frames, such as elapsed flight time or path length, has nowhere to live. The display keeps no per-frame state of its own for the drone, and it should not have to. The drone is the only object that knows exactly when it was armed and when its position jumped because of Unstuck.

The feature belongs in this class because the things that decide what counts are all here. Arming transitions happen inside CheckArm. Teleports happen in Unstuck. The per-frame time step is Game.LastFrameTime, which UpdateMomentum already uses. The position and velocity of the frame are in currentState. If the display tried to accumulate distance from Position, it could not tell a real flight step from the 1.5 unit lift that Unstuck applies. It would also have no clean hook for "a new flight starts now".

I keep five figures. The first is the time armed since the last arming. The second is the total armed time since construction or the last reset. Then come the distance flown while armed, the highest speed reached while armed, and the highest height above the home point reached while armed. Each gets a private field in its own "flight statistics" section beside the simple AI fields. Each also gets a read-only property in the same style as IsArmed and HomePoint, so the display can read them the way it already reads the others. I add one more private field, the position the last distance step was measured from.

A single private method, called once per frame, does the accumulation. It first measures the straight-line step between the reference position and currentState.pos and moves the reference to the current position. Only after that does it return early when disarmed. That order matters. When the drone is disarmed it still falls or gets pushed. If the reference stayed where it was while disarmed, the first armed frame would add the entire disarmed drift as one huge step. By moving the reference every frame and only adding the step while armed, motion while disarmed is simply never counted.

Where the call goes in Update is the main ordering question. It has to run after CheckArm, so that the frame in which the pilot releases the arm button is already treated as disarmed and the frame in which the drone arms is treated as armed. It also has to run after Unstuck, which edits currentState.pos directly in the same frame. I put it right after UpdateForce(contThrottle), where both conditions hold and currentState still holds the values read at the start of the frame plus any direct edits. The later calls to cameras, minimap, props and audio do not change position, so they do not care.

Unstuck raises currentState.pos by 1.5 and applies it. Without special handling, the next stats update would see a 1.5 unit step. It happens in the very same frame, because the stats run later in Update. So right after currentState.Apply() in Unstuck I set the reference position to the new currentState.pos, which makes that frame's step zero. Flip changes only rotation, so it needs nothing. ApplyCollider reapplies the same state, so it does not move the drone either.

For the per-flight timer, CheckArm is the natural place. The branch that arms the drone already calls ResetHistory() just before setting isArmed to true. I clear the current flight time there, next to the history reset, and extend the existing comment to say so. The timer is deliberately not cleared on disarming. It keeps the last flight's duration readable until the next arming, which matches how a flight controller shows the last fly time. The total time is never cleared by arming, only by an explicit reset.

When arming is turned off in settings, CheckArm sets isArmed to true and returns before reaching the arming branch. In that case the flight timer simply runs from the first Update and is never restarted by arming. That is consistent with the drone being armed all the time. The explicit reset still works there.

The reset is a public method that zeroes all five figures and sets the reference position to currentState.pos. It is public so that a menu entry can offer it later. Nothing calls it from outside yet, so no existing caller changes. The constructor calls it right after currentState.Set(rot, pos, vel). It cannot run earlier because it reads currentState, which is not created and set before that line. If BuildDroneModel fails, the constructor returns before that point. That is fine, because on failure the rest of the object is unusable anyway and the program checks IsOK before using it.

Here are concrete numbers. Suppose the drone is armed, the home point has Z 29.5, and in one frame of 0.02 seconds currentState.pos goes from the previous reference (0, 0, 40) to (0, 3, 44) with velocity (0, 3, 4). Currently nothing happens beyond flying. With the new lines, the flight time and total time each grow by 0.02 and the distance grows by 5. The maximum speed becomes at least 5, the length of (0, 3, 4), and the maximum height becomes at least 44 minus 29.5, which is 14.5, as HeightFromHomePoint computes. In a second case the pilot presses unstuck at Z 10. Currently the drone moves to Z 11.5. With the new lines it still does, but the reference moves with it, so the distance grows by 0 in that frame instead of 1.5.

Some edge cases remain. The maximum height starts at zero, so a flight entirely below the home point leaves it at zero rather than recording a negative number. For a "highest above home" figure I think that is the right reading. Distance is summed as straight segments between frame positions, so it slightly underestimates curved paths at low frame rates, which is acceptable for a display figure. Speed is the length of the velocity read from the entity, in the same units as Velocity. Existing code such as the display multiplies the entity speed by 3.6 for its own units, so the new figures leave unit conversion to the reader in the same way.

I considered deriving the time from a timestamp taken at arming instead of accumulating LastFrameTime. Accumulating is simpler and naturally stops while disarmed, and the class already uses LastFrameTime for the PID. A timestamp would also need special handling for the always-armed case. I also considered counting the number of flights, but with arming disabled no arming transition ever happens, so a count would stay zero and mislead.

Nothing existing changes behaviour. Update does the same work in the same order with one extra call that only touches the new fields. Unstuck and CheckArm keep their effects and only additionally maintain those fields. All properties that callers read today return the same values. A test should pin down a few things. The time and distance stay unchanged across frames while isArmed is false. The step produced by Unstuck is not counted. The current flight time returns to zero when CheckArm arms the drone, while the total keeps growing. The reset zeroes everything and restarts distance measurement from the current position.

@@ -147,6 +147,33 @@
         bool isArmed;
         // ---------
 
+        // flight statistics
+        // -----------------
+        /// <summary>
+        /// Seconds spent armed since the last arming; kept after disarming so the last flight
+        /// time can still be shown, and cleared when the drone is armed again.
+        /// </summary>
+        float flightTime;
+        /// <summary>
+        /// Seconds spent armed since construction or the last ResetFlightStats.
+        /// </summary>
+        float totalFlightTime;
+        /// <summary>
+        /// Path length covered while armed, summed from the position change of each frame.
+        /// </summary>
+        float distanceFlown;
+        /// <summary>
+        /// Highest speed and highest height above the home point reached while armed.
+        /// </summary>
+        float maxSpeed;
+        float maxHeightFromHome;
+        /// <summary>
+        /// Position the last distance step was measured from; moved without counting after
+        /// jumps such as Unstuck so teleports do not add to distanceFlown.
+        /// </summary>
+        Vector3 lastStatsPos;
+        // -----------------
+
         public AudioHandler Audio
         {
             get { return audio; }
@@ -189,6 +216,32 @@
         public bool IsArmed
         {
             get { return isArmed; }
+        }
+
+        /// <summary>
+        /// Flight statistics for the on-screen display. Times are in seconds and are only
+        /// accumulated while armed; distances and speeds use the same units as Position and
+        /// Velocity.
+        /// </summary>
+        public float FlightTime
+        {
+            get { return flightTime; }
+        }
+        public float TotalFlightTime
+        {
+            get { return totalFlightTime; }
+        }
+        public float DistanceFlown
+        {
+            get { return distanceFlown; }
+        }
+        public float MaxSpeed
+        {
+            get { return maxSpeed; }
+        }
+        public float MaxHeightFromHome
+        {
+            get { return maxHeightFromHome; }
         }
 
         /// <summary>
@@ -377,6 +430,8 @@
             // Init drone state
             currentState = new DroneState(collider, colliderRotLocal);
             currentState.Set(rot, pos, vel);
+            // Statistics start empty and measure distance from the spawn position.
+            ResetFlightStats();
 
             // load audio
             audio = new AudioHandler();
@@ -634,6 +689,9 @@
             // Update Throttle
             float contThrottle = isArmed ? controller.GetThrottle() : 0.0f;
             UpdateForce(contThrottle);
+            // Statistics run after CheckArm and Unstuck, so only armed frames count and
+            // teleports of this frame are already excluded.
+            UpdateFlightStats();
 
             // Cameras are updated before the minimap, which reads cam1RotGlobal and cam3RotGlobal;
             // props before audio sources, which read prop[].
@@ -669,6 +727,8 @@
             currentState.pos += new Vector3(0, 0, 1.5f);
             currentState.vel = Vector3.Zero;
             currentState.Apply();
+            // The lift is a teleport, not flight: move the distance reference along with it.
+            lastStatsPos = currentState.pos;
             ResetHistory();
         }
 
@@ -719,8 +779,9 @@
                 if (armedButton && controller.GetThrottle() <= 0.01)
                 {
                     // History is reset before arming so the PID and slerp target start from the
-                    // current rotation.
+                    // current rotation; the flight timer starts again from zero for the new flight.
                     ResetHistory();
+                    flightTime = 0.0f;
                     isArmed = true;
                 }
             }
@@ -974,6 +1035,46 @@
         }
 
         /// <summary>
+        /// Adds this frame to the flight statistics. Time, distance and the maxima only grow while
+        /// armed; the reference position follows the drone in every frame, so motion while
+        /// disarmed (falling, being pushed) is never counted later.
+        /// </summary>
+        void UpdateFlightStats()
+        {
+            float step = currentState.pos.DistanceTo(lastStatsPos);
+            lastStatsPos = currentState.pos;
+            if (!isArmed)
+                return;
+
+            float dt = Game.LastFrameTime;
+            flightTime += dt;
+            totalFlightTime += dt;
+            distanceFlown += step;
+
+            float speed = currentState.vel.Length();
+            if (speed > maxSpeed)
+                maxSpeed = speed;
+
+            float height = HeightFromHomePoint();
+            if (height > maxHeightFromHome)
+                maxHeightFromHome = height;
+        }
+
+        /// <summary>
+        /// Clears all flight statistics and measures distance from the current position onwards.
+        /// Can be called at any time after construction, for example from a menu.
+        /// </summary>
+        public void ResetFlightStats()
+        {
+            flightTime = 0.0f;
+            totalFlightTime = 0.0f;
+            distanceFlown = 0.0f;
+            maxSpeed = 0.0f;
+            maxHeightFromHome = 0.0f;
+            lastStatsPos = currentState.pos;
+        }
+
+        /// <summary>
         /// Example: home Z 29.5 and drone Z 40 give 10.5.
         /// </summary>
         public float HeightFromHomePoint()
